Moving a folder's files with MoveDirFile can leave things half done. If a file of the same name already sits in the destination, or one source file is locked, the method returns false. The files it moved before the failure stay in the destination, so the caller ends up with the set split across two folders and no way to tell which files went where. The move should be all-or-nothing: on any failure every file should be back in the source folder. Name clashes should be caught before anything moves. An empty source folder and a successful move should behave as they do now.

MoveDirFile reads the file list with Directory.GetFiles before its try block. It then loops over the list, and for each path that still exists it builds the target with Path.Combine(DestDir, Path.GetFileName(...)) and calls File.Move. Any exception inside the try sends control to a bare catch that sets isSucceed to false. The comment above File.Move already states the weakness: File.Move throws if the target name exists, the loop stops there, and files moved earlier stay moved. The method reports failure but leaves the folders in a mixed state, and nothing in its result says which files moved.

That mixed state is the real problem. A caller that gets false probably assumes nothing happened and may retry or report an error. Meanwhile some of its files are already in the destination, and a retry would hit the same clash again or skip those files. The method's job is to move a folder's contents as a unit, so the sensible contract is all or nothing.

Two kinds of failure can happen. One can be predicted: a file or directory of the same name already exists under DestDir. The other cannot: a source file is locked, access is denied, the disk fills up, or a clashing file appears between the check and the move. I want to treat them differently. The predictable kind should be caught before any file moves, so there is nothing to undo. The unpredictable kind needs a record of what has moved so far, and that record must be replayed backwards.

For the first kind I am adding a private helper, HasNameConflict. It walks the same list, builds the same target path the loop builds, and reports true if File.Exists or Directory.Exists holds for it. Checking directories too matters because File.Move also fails when a directory has the target name, and the existing comment only mentions files. There is one special case. If the target path is the source file itself, which happens when SourceDir and DestDir name the same folder, it is not a clash. I compare Path.GetFullPath of both, ignoring case as Windows paths do, and skip that entry. Without this the same-folder call would start returning false without ever reaching File.Move, and that would be a new result for a call that does not involve the task. With the skip, such a call still goes through File.Move exactly as today.

The check runs inside the try, not before it. Path.Combine throws for a null DestDir and Path.GetFullPath throws for malformed paths. Today such input reaches Path.Combine inside the try and comes back as false. If the check sat outside the try, the same input would throw to the caller. Keeping it inside preserves the false result. The Directory.GetFiles call stays outside the try as before, so its comment about a missing source folder throwing to the caller is still true.

For the second kind I keep a List<string[]> of {source path, target path} pairs. A pair is appended only after File.Move returns, so the list holds exactly the files that really moved. In the catch, a new private helper, RollbackMovedFiles, walks the list from the last entry to the first and calls File.Move from target back to source. Each reverse move has its own try and catch. If one file cannot go back, the others are still restored instead of the rollback stopping halfway. The helper returns nothing, because MoveDirFile returns false in either case.

The code suggests other approaches, and I do not take them. One is to copy every file first and delete the originals only after all copies succeed. That doubles disk use and I/O for large folders, and a move within one volume is a cheap rename that this approach would throw away. Another is to move files to a temporary folder first. That only shifts the partial state somewhere else. Recording the real moves and reversing them keeps the fast path unchanged and costs one small list.

List needs System.Collections.Generic, so I add that import beside the others. The rest of the file sticks to basic collections and arrays, and a generic list of string pairs is the smallest addition that fits.

Several comments become false or incomplete, so I update them. The comment above File.Move now says the move can still throw for a locked file or a late clash, and that the catch moves back what has already moved. The XML doc for MoveDirFile gains a sentence on the all-or-nothing behaviour, and its empty returns element now states when it is true and when it is false. The file header described the helper as moving files between folders, and it now says the move happens as one step.

Some edge cases keep their behaviour. An empty source folder gives an empty list, so HasNameConflict loops zero times and returns false, the move loop does nothing, and the method returns true, as now. A missing DestDir with at least one file finds no clash, because neither File.Exists nor Directory.Exists holds under a missing folder. The first File.Move then throws, the record is empty, the rollback does nothing, and the result is false with nothing moved, which is also what happens today. The File.Exists guard in the loop, which skips a file that vanished after GetFiles, stays as it is.

Here are two concrete cases. Say the source folder holds a.txt, b.txt and c.txt, GetFiles lists them in that order, and DestDir already holds b.txt. Today a.txt moves, File.Move throws on b.txt, and the method returns false, leaving a.txt in DestDir and b.txt and c.txt in the source. With the new code HasNameConflict finds b.txt before the loop starts, the method returns false, and all three files stay in the source. In the second case there is no clash, but c.txt is held open by another process. Today a.txt and b.txt end up in DestDir and the result is false. With the new code both are recorded, the move of c.txt throws, the rollback moves b.txt back and then a.txt, and the result is false with all three files in the source.

Rollback itself can fail. Another process could create a file named a.txt in the source folder in the short window after it moved, or delete the moved copy. In that case the file stays wherever it is, the other files are still restored, and the method still returns false. I cannot make this stronger without file system transactions, and the per-file catch at least keeps one stuck file from stranding the rest.

Tests should pin down the following. A pre-existing file or directory with a clashing name leaves every source file in place and DestDir unchanged, and the result is false. A locked source file in the middle of the list ends with every file back in the source, and the result is false. A clean move of several files returns true with all of them in DestDir. An empty source returns true. A null DestDir with files present returns false rather than throwing. A missing source folder still throws.

Callers get the same signature and the same meaning for true. The only difference they can notice is the one the task asks for: a false result now also means the source folder is as it was, as far as rollback could manage.

@@ -1,10 +1,12 @@
 /*
  * Static helpers with no shared state: the assembly directory, XML document to text, moving files
- * between folders, and detecting another running instance. They also collect adapter hardware
+ * between folders as one step (every file moves or none does), and detecting another running
+ * instance. They also collect adapter hardware
  * addresses through WMI, deep-copy objects through XML serialization and number weekdays. Cmd uses
  * AppPath to find config.xml.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -62,10 +64,12 @@
 
         /// <summary>
         /// 将sourceDir目录下所有文件移动到destDir下。
+        /// 要么全部移动成功，要么一个都不移动：目标目录中已有同名文件或目录时不移动任何文件，
+        /// 移动中途出错时已移动的文件会被移回原始目录。
         /// </summary>
         /// <param name="SourceDir">原始目录</param>
         /// <param name="DestDir">目标目录</param>
-        /// <returns></returns>
+        /// <returns>全部文件移动成功返回true，否则返回false</returns>
         public static bool MoveDirFile(string SourceDir, string DestDir)
         {
             bool isSucceed = false;
@@ -74,28 +78,86 @@
             // This call is outside the try, so a missing source folder throws to the caller
             // instead of returning false.
             fileList = Directory.GetFiles(SourceDir);
+
+            // Each moved file is recorded as {source path, target path} so a later failure can send
+            // it back.
+            List<string[]> movedFiles = new List<string[]>();
             try
             {
+                // Name clashes are found before any file moves, so they leave nothing to undo. The
+                // check sits inside the try so a bad DestDir still gives false instead of throwing.
+                if (HasNameConflict(fileList, DestDir))
+                {
+                    return false;
+                }
+
                 for (int i = 0; i < fileList.Length; i++)
                 {
                     if (File.Exists(fileList[i]))
                     {
                         string path = Path.Combine(DestDir, Path.GetFileName(fileList[i]));
 
-                        // File.Move throws if a file of that name already exists in DestDir; the
-                        // loop then stops, and files moved earlier stay moved.
+                        // File.Move can still throw, for a locked file or a target that appeared
+                        // after the check above; the catch then moves back what has moved so far.
                         File.Move(fileList[i], path);
+                        movedFiles.Add(new string[] { fileList[i], path });
                     }
                 }
                 isSucceed = true;
             }
             catch
             {
+                RollbackMovedFiles(movedFiles);
                 isSucceed = false;
             }
 
 
             return isSucceed;
+        }
+        /// <summary>
+        /// 判断目标目录中是否已存在与待移动文件同名的文件或目录。
+        /// </summary>
+        /// <param name="fileList">待移动的文件</param>
+        /// <param name="DestDir">目标目录</param>
+        /// <returns>存在同名文件或目录返回true</returns>
+        private static bool HasNameConflict(string[] fileList, string DestDir)
+        {
+            for (int i = 0; i < fileList.Length; i++)
+            {
+                string path = Path.Combine(DestDir, Path.GetFileName(fileList[i]));
+
+                // When source and target are the same folder the target is the file itself, which
+                // is not a clash; File.Move is left to handle that case as before.
+                if (string.Compare(Path.GetFullPath(fileList[i]), Path.GetFullPath(path), true) == 0)
+                {
+                    continue;
+                }
+
+                if (File.Exists(path) || Directory.Exists(path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 将已移动的文件按相反顺序移回原始目录。
+        /// </summary>
+        /// <param name="movedFiles">已移动的文件，每项为{原路径, 新路径}</param>
+        private static void RollbackMovedFiles(List<string[]> movedFiles)
+        {
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(movedFiles[i][1], movedFiles[i][0]);
+                }
+                catch
+                {
+                    // A file that cannot go back does not stop the others from being restored.
+                    ;
+                }
+            }
         }
         /// <summary>
         /// 判断进程是否存在。
